A level-up panel that is taken down before it finishes leaves the engage button disabled, and its queued work can still run against a panel that is gone. Also, when several matching upgrades arrive before the upgrade animation completes, the same panel is started once for each of them.

Removing the panel should give the engage button back and drop unfinished level-ups without offering their theme selection. Upgrades waiting together should share one panel showing the newest, with one start announcement, and each should still get its theme selection. Panels with their own upgrade handling keep it.

The weak spot is that OnDependencyUpgrade keeps everything it knows about a level-up inside a closure. It creates a DisabledEngageButtonState, disables the engage button with it, and captures both that state and the upgrade response in an Action passed to UpgradeAnimationCompleteSignal.AddOnce. Nothing else in the mediator has a handle on that work, so nothing else can finish it or call it off.

OnRemove shows the consequence. It calls base.OnRemove and unsubscribes OnDependencyUpgrade from DependencyUpgradedSignal, but does nothing about an Action already waiting, or about a panel already playing. The only call that hands the disabled state back is in the Then callback of Play. If the mediator goes away before that promise resolves, the button is probably left disabled. If it goes away while still waiting, the Action fires on the next animation completion and calls Play on a view that has been taken down.

The second gap comes from the same place. Each matching upgrade registers its own Action, and the completion signal carries no argument that says which upgrade it belongs to. Two upgrades that arrive before one completion therefore both start on that completion, one straight after the other, on the same view. Take matching upgrades to levels 2 and 3. Today Play runs with the level 2 data and then immediately with the level 3 data, and LevelUpAnimationStartedSignal is dispatched twice, although the player can sensibly watch only one panel.

So I want the mediator to hold the level-ups as state instead of hiding them in closures. A small PendingLevelUp pairs the upgrade response with the disabled state that belongs to it. Two queues hold them: one for upgrades still waiting for their animation, one for upgrades covered by the panel that is playing. OnDependencyUpgrade then only disables the button, enqueues the pair and subscribes StartLevelUps.

StartLevelUps moves everything that waits into the playing queue, remembers the last one it moved, and calls Play with that one's building data. In the example above, Play now runs once with level 3 and the start is announced once. With a single level 2 upgrade the queue holds one entry, so Play gets the level 2 data, the start is announced after it, and the button and theme selection follow in the order they have now.

I considered playing the waiting upgrades one after another so that each gets its own panel. That would mean starting the second panel from inside the first one's completion, while the view's completion signal is still being dispatched. A one-time subscription made at that moment may be discarded when the dispatch ends, depending on how the signal library clears its one-time listeners, and then the second panel would never report its end and the button would stay disabled. Showing the newest level is also what the second Play call already amounts to today, so sharing one panel is the smaller and safer step.

Sharing a panel must not cost the player anything, so the theme selections are not merged. FinishLevelUps empties the playing queue, and for each entry it enables the button with that entry's own state and then presents its theme selection. For levels 2 and 3 that gives two EnableEngageButton calls and two theme selections, level 2 first, as the two callbacks would give now. I keep one state object per upgrade because each DisableEngageButton call should be answered with the same object it was given.

For removal, CancelLevelUps drains both queues and only re-enables the button. It does not present theme selections, since opening another popup while this one is being torn down, possibly with the whole scene, seems wrong. That is a visible decision: a level-up whose panel is cut short offers no theme choice. It still has to be checked that a panel closing in the normal way reports its completion before its mediator is removed; I expect so, but the theme offer depends on it. I call the cancel before base.OnRemove, so that the button is released while the base mediator is still fully set up.

I do not try to unsubscribe StartLevelUps on removal. The signal's RemoveListener may not reach subscriptions made through AddOnce, and relying on it would leave the bug in place if it does not. Instead the handler tolerates late or repeated calls: with nothing waiting, latest stays null and it returns without touching the view. That also makes it harmless to subscribe once per upgrade, and the extra calls find an empty queue. FinishLevelUps is safe in the same way, because after a cancel its loop has nothing to process.

Two overlaps deserve care. If an upgrade animation completes while a panel is already playing, StartLevelUps calls Play again with the newer data, as happens now. Whichever promise resolves first finishes everything in the playing queue, and the other finds it empty. And if presenting a theme selection causes this mediator to be removed in the middle of the loop, the entries not yet dequeued are released by the cancel and the loop ends, which is why I dequeue one at a time instead of iterating over a copy.

Subclasses should need no changes. The signatures of Play, OnDependencyUpgrade and PresentThemeSelection stay as they are, and TrainLevelUpPanelMediator calls base.OnRemove from its own override, so it gets the clean-up. TownHallLevelUpPanelMediator overrides OnDependencyUpgrade and calls Play and PresentThemeSelection itself, so it never fills these queues; its own handling stays as it is, and cancelling on removal does nothing there. System is no longer needed once the Action local is gone, and System.Collections.Generic takes its place for Queue.

A test should pin down four cases. One upgrade followed by a completion gives one panel, one start announcement, one enable and one theme selection. Levels 2 and 3 before a single completion give one panel with the level 3 data and two theme selections in arrival order. Removal while waiting enables the button, and a later completion plays nothing. Removal while playing enables the button exactly once per upgrade, and a late resolve of the panel's promise presents nothing.

@@ -2,11 +2,12 @@
  * Base mediator for level-up panels. It listens for building upgrades and ignores those at level
  * 1, those of a building type other than ProgressionType, and those at end game. Otherwise it
  * disables the engage button and waits for the next upgrade animation to complete. It then lets
- * the subclass fill the view, plays the panel and announces the start. When the view's animation
- * completes, it re-enables the engage button and dispatches the theme selection from the upgrade
- * response.
+ * the subclass fill the view with the newest waiting upgrade, plays the panel once and announces
+ * the start. When the view's animation completes, it re-enables the engage button and dispatches
+ * the theme selection of every upgrade the panel covered. Removing the mediator drops unfinished
+ * level-ups: the engage button is re-enabled, but no theme selection is dispatched.
  */
-using System;
+using System.Collections.Generic;
 using BoardKings.Building;
 using BoardKings.Building.Signals;
 using BoardKings.EngageButton;
@@ -21,7 +22,18 @@
 {
     public abstract class BaseLevelUpPanelMediator<T> : BaseOverlayPopupMediator<T> where T : BaseOverlayPopupView
     {
+        private class PendingLevelUp
+        {
+            public ServerResponseBuildingUpgrade UpgradeData;
+            public DisabledEngageButtonState DisabledState;
+        }
+
         private const byte TUTORIAL_BUILD_DEPENDENCY_LEVEL = 1;
+
+        // Upgrades whose upgrade animation has not completed yet, in arrival order.
+        private readonly Queue<PendingLevelUp> _waitingLevelUps = new Queue<PendingLevelUp>();
+        // Upgrades covered by the panel that is playing, in arrival order.
+        private readonly Queue<PendingLevelUp> _playingLevelUps = new Queue<PendingLevelUp>();
         
         [Inject]
         public IBoardModel BoardModel { get; set; }
@@ -44,6 +56,7 @@
 
         public override void OnRemove()
         {
+            CancelLevelUps();
             base.OnRemove();
             DependencyUpgradedSignal.RemoveListener(OnDependencyUpgrade);
         }
@@ -62,24 +75,39 @@
 				return;
          
             var disabledState = new DisabledEngageButtonState();
-            // The same state object is kept in the closure and handed back to EnableEngageButton
-            // after the panel finishes.
+            // The same state object is kept with the upgrade and handed back to EnableEngageButton
+            // after the panel finishes or is cancelled.
             DisableEngageButton(disabledState);
 
-            Action action = () =>
+            _waitingLevelUps.Enqueue(new PendingLevelUp
             {
-                Play(upgradeData.NewBuildingData).Then(() =>
-                {
-                    EnableEngageButton(disabledState);
-                    PresentThemeSelection(upgradeData);
-                });
+                UpgradeData = upgradeData,
+                DisabledState = disabledState
+            });
 
-                // Dispatched right after the view's Play is called, not when the panel finishes.
-                LevelUpAnimationStartedSignal.Dispatch();
-            };
+            // AddOnce: the next upgrade animation completion starts the panel for all that wait.
+            UpgradeAnimationCompleteSignal.AddOnce(StartLevelUps);
+        }
+        private void StartLevelUps()
+        {
+            PendingLevelUp latest = null;
+            while (_waitingLevelUps.Count > 0)
+            {
+                latest = _waitingLevelUps.Dequeue();
+                _playingLevelUps.Enqueue(latest);
+            }
 
-            // AddOnce: only the next upgrade animation completion starts this panel.
-            UpgradeAnimationCompleteSignal.AddOnce(action);
+            // Nothing waits when the level-ups were cancelled or an earlier call took them all.
+            if (latest == null)
+                return;
+
+            Play(latest.UpgradeData.NewBuildingData).Then(() =>
+            {
+                FinishLevelUps();
+            });
+
+            // Dispatched right after the view's Play is called, not when the panel finishes.
+            LevelUpAnimationStartedSignal.Dispatch();
         }
         protected virtual IPromise Play(BuildingData buildingData)
         {
@@ -98,6 +126,24 @@
 
             return promise;
         }
+        private void FinishLevelUps()
+        {
+            // Dequeued one by one, so a removal during the dispatch can still cancel the rest.
+            while (_playingLevelUps.Count > 0)
+            {
+                PendingLevelUp levelUp = _playingLevelUps.Dequeue();
+                EnableEngageButton(levelUp.DisabledState);
+                PresentThemeSelection(levelUp.UpgradeData);
+            }
+        }
+        private void CancelLevelUps()
+        {
+            while (_playingLevelUps.Count > 0)
+                EnableEngageButton(_playingLevelUps.Dequeue().DisabledState);
+
+            while (_waitingLevelUps.Count > 0)
+                EnableEngageButton(_waitingLevelUps.Dequeue().DisabledState);
+        }
         protected void PresentThemeSelection(ServerResponseBuildingUpgrade upgradeData)
         {
 		    // Copies the four theme selection fields from the upgrade response.
